The encrypted JSON store can only write or read one value per call. Saving a handful of settings together means the whole file is loaded and rewritten once for every value, and if one save fails partway through, the file holds a mix of new and old values. Callers should be able to store several values in one operation, with nothing written if any value cannot be encrypted, and to read several in one operation. A group read should leave out keys that are missing or cannot be decrypted. Single-value calls must behave as they do now.

The cost sits in the shape of SetAsync. It waits on the gate, loads every entry with LoadAllAsync, encrypts one value, puts it in the dictionary and hands the whole dictionary to SaveAllAsync. The class comment says the same: each operation reloads the whole file, and each write rewrites all of it. That is a sound design for one value, but it has no way to let several values share the work.

Take a caller that saves "a", "b" and "c" with the values "1", "2" and "3". Today that is three SetAsync calls, so three loads and three full rewrites. If the third call fails, "a" and "b" are already in the file and "c" is not. Another caller can also take the gate between two of those calls and read a half-updated group. A view context for API keys holds one of these stores as its SettingsStore, and it probably has more than one value to save or show at a time, so this is a realistic pattern.

I want one group write and one group read, each a single pass through the gate. SetManyAsync takes a read-only dictionary, loads once, encrypts every value into the loaded entries and saves once. GetManyAsync takes a sequence of keys, loads once and returns a dictionary of what it can read. With the example above, the group write does one load and one save, and no other operation on the same instance gets in between.

Calling SetAsync in a loop from inside a new method would be less code, but it solves nothing: it keeps the three rewrites and the gaps between them. Holding the gate around such a loop is worse, because SetAsync waits on the same gate and would never get it. Keeping a loaded copy in memory between calls would cut the reads, but the class comment states that there is deliberately no cache that could go stale, and I do not want to give that up for this.

The group methods need the same encryption and decryption as the single ones, so I move those steps into two private helpers, ProtectValue and UnprotectValue, and have SetAsync and GetAsync use them. The alternative is a second copy of the Protect and Unprotect calls, and those must agree on the null entropy and the CurrentUser scope or a value written by one path would not be readable by the other. With one helper for each direction they cannot drift apart.

The catch for CryptographicException moves along with decryption. In GetAsync it currently surrounds the whole body and turns the failure into null. A group read needs that decision per value, because one undecryptable entry must not discard the others. With the catch inside UnprotectValue, GetAsync still returns null for such an entry, and GetManyAsync simply skips it. The catch stays as narrow as before: text that is not valid Base64 still raises FormatException, from GetAsync and also from a group read that includes that key.

For the read result I leave unreadable keys out instead of mapping them to null. GetAsync already treats a missing key and an undecryptable value alike, so one form of absence is enough, and a caller can use TryGetValue on the result. If the file holds a readable "a" with the value "1" and a "b" that cannot be decrypted, asking for "a", "b" and "x" gives a dictionary with the single pair "a" and "1". Three GetAsync calls give "1", null and null today and continue to do so.

On the write side, a null value makes Encoding.UTF8.GetBytes throw ArgumentNullException, exactly as in SetAsync. In a group this happens before SaveAllAsync is reached, so only the in-memory dictionary has been touched and the file keeps its old content. That covers failures while encrypting. It does not make the file write itself any safer against an interruption than it is now, and the comment on the method should promise no more than that.

An empty group deserves a thought, since saving after it would rewrite the file, or create one, for no reason. I make the save conditional on there being at least one change. Repeated keys in a group read are harmless because the same value is assigned again. The stored format does not change: each value is still protected bytes in Base64 under its key, so existing files remain readable and either kind of call can read what the other wrote.

Tests should pin a round trip through the group write and both kinds of read, and that keys outside the group survive it. A group with one null value should throw and leave the file's text identical. An empty group on a path with no file should leave no file behind. A group read over a good entry, a missing key and an entry whose Base64 is valid but whose bytes are not protected data should return only the good one, while GetAsync returns null for the other two.

@@ -3,7 +3,8 @@
  * the current user and storing it as Base64. Every operation takes the same semaphore, reloads the
  * whole file, works on the dictionary in memory and, for writes, rewrites the whole file, so there
  * is no cache that could go stale. The translation-client interface members pass straight through
- * to the set, get and remove methods.
+ * to the set, get and remove methods. The batch methods handle many keys in one such load and at
+ * most one save.
  */
 namespace App.Composition {
 public sealed class JsonFileStore : global::DictionaryCatalog.ITranslationClient {
@@ -35,10 +36,7 @@
         await gate.WaitAsync(cancellationToken);
         try {
             System.Collections.Generic.Dictionary<string, string> entries=await LoadAllAsync(cancellationToken);
-            // With CurrentUser scope and no extra entropy, only the same Windows user can decrypt
-            // the stored value.
-            byte[] protectedBytes=System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(value), null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
-            entries[key]=System.Convert.ToBase64String(protectedBytes);
+            entries[key]=ProtectValue(value);
             await SaveAllAsync(entries, cancellationToken);
         }
         finally {
@@ -52,14 +50,7 @@
             if (!entries.TryGetValue(key, out string stored)) {
                 return null;
             }
-            // For example, a file copied from another user's profile fails to decrypt here.
-            byte[] plainBytes=System.Security.Cryptography.ProtectedData.Unprotect(System.Convert.FromBase64String(stored), null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
-            return System.Text.Encoding.UTF8.GetString(plainBytes);
-        }
-        catch (System.Security.Cryptography.CryptographicException) {
-            // A value that cannot be decrypted is reported the same way as a missing key, by
-            // returning null.
-            return null;
+            return UnprotectValue(stored);
         }
         finally {
             gate.Release();
@@ -80,12 +71,69 @@
         }
     }
     /// <summary>
+    /// Stores several values with one load and one save. If any value cannot be encrypted, the
+    /// exception leaves before the save and the file keeps its old content.
+    /// </summary>
+    public async System.Threading.Tasks.Task SetManyAsync(System.Collections.Generic.IReadOnlyDictionary<string, string> changes, System.Threading.CancellationToken cancellationToken=default) {
+        await gate.WaitAsync(cancellationToken);
+        try {
+            System.Collections.Generic.Dictionary<string, string> entries=await LoadAllAsync(cancellationToken);
+            foreach (System.Collections.Generic.KeyValuePair<string, string> change in changes) {
+                entries[change.Key]=ProtectValue(change.Value);
+            }
+            // An empty batch never creates or touches the file.
+            if (changes.Count > 0) {
+                await SaveAllAsync(entries, cancellationToken);
+            }
+        }
+        finally {
+            gate.Release();
+        }
+    }
+    /// <summary>
+    /// Reads several values from one load. Keys that are missing or whose value cannot be
+    /// decrypted are left out of the result.
+    /// </summary>
+    public async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<string, string>> GetManyAsync(System.Collections.Generic.IEnumerable<string> keys, System.Threading.CancellationToken cancellationToken=default) {
+        await gate.WaitAsync(cancellationToken);
+        try {
+            System.Collections.Generic.Dictionary<string, string> entries=await LoadAllAsync(cancellationToken);
+            System.Collections.Generic.Dictionary<string, string> values=new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+            foreach (string key in keys) {
+                if (entries.TryGetValue(key, out string stored) && UnprotectValue(stored) is string value) {
+                    values[key]=value;
+                }
+            }
+            return values;
+        }
+        finally {
+            gate.Release();
+        }
+    }
+    /// <summary>
     /// Convert stores, Translate reads and Prepare deletes, each under the same lock as the public
     /// methods.
     /// </summary>
     System.Threading.Tasks.Task global::DictionaryCatalog.ITranslationClient.Convert(string source, string target, System.Threading.CancellationToken cancellationToken) => SetAsync(source, target, cancellationToken);
     System.Threading.Tasks.Task<string> global::DictionaryCatalog.ITranslationClient.Translate(string text, System.Threading.CancellationToken cancellationToken) => GetAsync(text, cancellationToken);
     System.Threading.Tasks.Task global::DictionaryCatalog.ITranslationClient.Prepare(string text, System.Threading.CancellationToken cancellationToken) => RemoveAsync(text, cancellationToken);
+    private static string ProtectValue(string value) {
+        // With CurrentUser scope and no extra entropy, only the same Windows user can decrypt
+        // the stored value.
+        byte[] protectedBytes=System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(value), null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
+        return System.Convert.ToBase64String(protectedBytes);
+    }
+    private static string UnprotectValue(string stored) {
+        try {
+            // For example, a file copied from another user's profile fails to decrypt here.
+            byte[] plainBytes=System.Security.Cryptography.ProtectedData.Unprotect(System.Convert.FromBase64String(stored), null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
+            return System.Text.Encoding.UTF8.GetString(plainBytes);
+        }
+        catch (System.Security.Cryptography.CryptographicException) {
+            // Callers treat null the same way as a missing key.
+            return null;
+        }
+    }
     private async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<string, string>> LoadAllAsync(System.Threading.CancellationToken cancellationToken) {
         // A missing file is treated as an empty store rather than an error.
         if (!System.IO.File.Exists(filePath)) {
